The attack tests in RivalTests keep spelling out the same staging by hand. The attack button press, with its class name, handler name and empty argument array, is written out seven times. The two-press combo appears twice, and the check that the player has locked a target appears in five tests. The comment explaining what such a press does sits in only one of them. Please have each of these steps stated once, so that the tests read as what they check. Every existing check, and the number of frames each test runs, must stay as it is.

Five tests here attack something: a rival with the stick, a rival with the shield, a pleb, a trap pleb, and a rival that is knocked down for its rewards. All five need a locked target and a press of the attack button, and each writes both steps out in full. The press is Program.Click with "GameView", "OnClickAttack" and an empty string array, and it occurs seven times across them. A reader has to get past that plumbing to see what a test is about.

The repetition also spreads knowledge unevenly. Only the stick test carries the comment saying that Program.Click calls GameView's OnClickAttack with no arguments, like a press of its button. The other four rely on the reader having met it there. If the handler were ever renamed, seven string literals would need the same correction, and since they are strings the compiler would probably not point at any that was missed.

I want the press to have one home, so I introduce PressAttack, which holds the Program.Click call and the comment that explains it. It deliberately runs no frame. The trap pleb test depends on that: its comment says the swap happens within the click, with no frame in between, and it asserts straight afterwards that the trap is inactive. A helper that also ran a frame would still probably pass there, but it would no longer prove what the comment claims.

For the same reason I leave EngineHost.Frame() visible in the stick and shield tests after their single press. Folding it into a second variant of the press would save two lines and hide the timing, which is what these tests measure. The shield test, for instance, expects its animator to be in "Hit" after exactly that one frame.

The two-hit combo is a separate step with a shape of its own: press, one frame, press. It appears in the pleb test and in the knock-down test, with identical lines. PressCombo holds that sequence and stops right after the second press. In the pleb test the next statement asserts that hitCount is 2, under a comment saying the check comes before any frame runs, and then the test runs 5 frames before it looks at the pleb's life.

Worked through for the pleb test, the present lines press, run one frame, press, read a hitCount of 2, and then run 5 frames, so the life check falls 6 frames after the first press. With PressCombo the order is the same: press, one frame, press, hitCount of 2, then 5 frames, and again 6 frames since the first press. Had the helper ended with a frame of its own, that figure would be 7 and the hitCount check would come a frame late. I state in the helper that nothing runs after the second press, so that nobody appends a frame there later.

Locking comes in two forms, and I keep them apart. The pleb, trap and knock-down tests wait with Until for hitType to become Allow, because there the moment of the lock is not what is being tested. The stick and shield tests put a rival 6 ahead, run exactly one frame and require Allow at once. The second form is the stricter one, and replacing it with a wait would let a lock that arrives late slip through.

So UntilLocked wraps the wait, and LockRivalAhead wraps the strict form: it calls RivalAhead, runs one frame, asserts Allow and returns the rival. For the stick test, LockRivalAhead(0, 6) gives what the three statements give today, the rival at index 0 placed 6 ahead and a hitType of Allow one frame later. The assertion on hitAvatarIndex being 0 stays in the test, since it concerns that particular target. If hitType were still None after the frame, both the present lines and the helper would fail on the same comparison.

The shield test also places a rival that must not be locked, at attackHeight plus 3, and expects None. That part keeps calling RivalAhead directly, because LockRivalAhead would assert the opposite. For the second placement the test ignores the returned rival, as it already holds the same one in its local variable. I considered moving the knock-down test to LockRivalAhead too, since it also places a rival 6 ahead, but today it allows more than one frame for the lock. Tightening that would change what the test demands, so it uses UntilLocked.

UntilLocked passes a lambda that looks up Player each time it is evaluated, just as the inline lambdas do. This matters because the header comment says races replace the player, so a reference captured once could go stale. Until itself checks the condition again at its end, so a lock that never comes still fails the test from inside the wait, as it does now.

The one difference someone would notice is where a failure is reported. A missed lock in the stick or shield test now points at the assertion inside LockRivalAhead, with the test one level up the stack. I accept that, because waits through Until already fail inside a helper in the same way. The new helpers go directly after Until, which UntilLocked builds on, and the header comment, which already introduces the shared helpers by name, gains the new ones so that it remains a usable guide.

No new test is needed, since the five tests are themselves what pins this down. What I have to confirm is that each still makes the same assertions in the same order with the same frames between them: one frame before the strict lock check, one between the presses of a combo, and none after a press unless the test asks for it. Running the class before and after should show the same tests passing, and temporarily adding a frame to PressAttack would be a quick way to see how much the timing checks notice.

@@ -3,9 +3,11 @@
  * trap plebs, track NPCs, player and track bombs, weapon buying and upgrades, and kill rewards.
  * Player, Rival(i) and View are looked up on every use because races replace them. RaceWithWeapon
  * stores the weapon in the menu before the race starts. RivalAhead moves a rival in front of the
- * player to force a target lock. Until polls frames for up to five seconds, and Npc<T> finds an
- * active NPC by a component. Each test checks EngineHost.Errors at the end, and shared values it
- * changes are put back.
+ * player to force a target lock, and LockRivalAhead checks that the lock comes one frame later.
+ * PressAttack and PressCombo press the attack button. Until polls frames for up to five seconds,
+ * UntilLocked does so until the player has a target, and Npc<T> finds an active NPC by a
+ * component. Each test checks EngineHost.Errors at the end, and shared values it changes are put
+ * back.
  */
 using System.Linq;
 using UnityEngine;
@@ -147,20 +149,16 @@
         // Weapon 1100 gives the stick attack.
         RaceWithWeapon(2, 1100);
         Assert.IsType<AttackStick>(Player.attackAction);
-        GhostAvatar rival = RivalAhead(0, 6);
-        EngineHost.Frame();
         // One frame after the rival is placed 6 ahead, the player has locked rival 0 and the
         // target marker shows.
-        Assert.Equal(AvatarHitType.Allow, Player.flags.hitType);
+        GhostAvatar rival = LockRivalAhead(0, 6);
         Assert.Equal(0, Player.flags.hitAvatarIndex);
         Assert.True(View.attackTarget.gameObject.activeSelf);
         // The icon over the locked rival says it can be hit.
         Assert.Same(LevelRoad.instance.rankGhostIcon.allowHitSprite, rival.GetComponentInChildren<GhostIcon>().iconRenderer.sprite);
         int life = rival.flags.life;
 
-        // Program.Click calls GameView's OnClickAttack with no arguments, like a press of its
-        // button.
-        Program.Click("GameView", "OnClickAttack", new string[0]);
+        PressAttack();
         EngineHost.Frame();
         Assert.Equal(ActionCode.Attack, Player.avatarStateMachine.GetCurrentState());
         Assert.True(Player.weapon.gameObject.activeSelf);
@@ -193,6 +191,38 @@
         Assert.True(condition());
     }
 
+    /// <summary>Runs frames until the player has locked a target it may hit.</summary>
+    static void UntilLocked()
+    {
+        Until(() => Player.flags.hitType == AvatarHitType.Allow);
+    }
+
+    /// <summary>Puts a rival ahead of the player, who must have locked it one frame later.</summary>
+    static GhostAvatar LockRivalAhead(int i, float ahead)
+    {
+        GhostAvatar rival = RivalAhead(i, ahead);
+        EngineHost.Frame();
+        Assert.Equal(AvatarHitType.Allow, Player.flags.hitType);
+        return rival;
+    }
+
+    /// <summary>Presses the attack button. Runs no frame, so a test can check the press alone.</summary>
+    static void PressAttack()
+    {
+        // Program.Click calls GameView's OnClickAttack with no arguments, like a press of its
+        // button.
+        Program.Click("GameView", "OnClickAttack", new string[0]);
+    }
+
+    /// <summary>Presses attack twice, one frame apart, for a two-hit combo.</summary>
+    static void PressCombo()
+    {
+        PressAttack();
+        EngineHost.Frame();
+        // No frame runs after the second press: the tests count theirs from here.
+        PressAttack();
+    }
+
     [Fact]
     public void TheShieldReachesNoFartherThanItsRangeAndPlaysItsOwnAnimations()
     {
@@ -203,11 +233,9 @@
         GhostAvatar rival = RivalAhead(0, Player.attributes.attackHeight + 3);
         EngineHost.Frame();
         Assert.Equal(AvatarHitType.None, Player.flags.hitType);
-        RivalAhead(0, 6);
-        EngineHost.Frame();
-        Assert.Equal(AvatarHitType.Allow, Player.flags.hitType);
+        LockRivalAhead(0, 6);
         Animator shield = Player.weapon.GetComponent<WeaponAttack>().anim;
-        Program.Click("GameView", "OnClickAttack", new string[0]);
+        PressAttack();
         EngineHost.Frame();
         // The shield's animator plays Hit on the press and Stop once the hit is over.
         Assert.Equal("Hit", shield.currentState);
@@ -228,14 +256,12 @@
         Assert.Equal(VersusState.versus, pleb.flags.versusState);
         Assert.Equal(point, pleb.trans.position.z, 0);
         // The pleb rides forward before the player locks it.
-        Until(() => Player.flags.hitType == AvatarHitType.Allow);
+        UntilLocked();
         Assert.True(pleb.trans.position.z > point);
         Assert.Equal(pleb.avatarInd, Player.flags.hitAvatarIndex);
 
         // Two presses make a two-hit combo, and the second hit knocks it down.
-        Program.Click("GameView", "OnClickAttack", new string[0]);
-        EngineHost.Frame();
-        Program.Click("GameView", "OnClickAttack", new string[0]);
+        PressCombo();
         // Checked before any frame runs, so both presses counted right away.
         Assert.Equal(2, Player.flags.hitCount);
         EngineHost.Frames(5);
@@ -267,13 +293,13 @@
         // player locks it.
         ItemTrapPlebsBase trap = PlebsManager.instance.GetTrapPlebsList()[0];
         Until(() => trap.model.localPosition.x > 0);
-        Until(() => Player.flags.hitType == AvatarHitType.Allow);
+        UntilLocked();
         Assert.Equal(trap.avatarInd, Player.flags.hitAvatarIndex);
         Vector3 at = trap.model.position;
 
         // The swap happens within the click, with no frame in between. The trap hides, and a
         // single replacing pleb takes the lock at the trap's z.
-        Program.Click("GameView", "OnClickAttack", new string[0]);
+        PressAttack();
         Assert.False(trap.gameObject.activeSelf);
         PlebsAvatar pleb = PlebsManager.instance.GetActiveList().Single();
         Assert.True(pleb.isReplaceTrap);
@@ -474,12 +500,10 @@
     {
         RaceWithWeapon(1, 1100);
         GhostAvatar rival = RivalAhead(0, 6);
-        Until(() => Player.flags.hitType == AvatarHitType.Allow);
+        UntilLocked();
         // Two presses make the combo. The test waits until the rival is knocked down, then one
         // more frame for the HUD.
-        Program.Click("GameView", "OnClickAttack", new string[0]);
-        EngineHost.Frame();
-        Program.Click("GameView", "OnClickAttack", new string[0]);
+        PressCombo();
         Until(() => !rival.Alive);
         EngineHost.Frame();
         Assert.Equal(new[] { "击倒", "hero1", "夏维依" }, View.comboTween.textList.Select(l => l.text));
